Choosing an item in the side menu always rebuilds its section, even when that section is already the page on screen. For example, a user on the search screen who opens the menu and taps Search again loses what they had typed. The same happens to the exam picker, settings, favourites and the other sections. Tapping the item for the section that is already open should just close the menu and leave that page as it is. Other menu choices should behave as they do today, and so should navigation that does not come from a menu id.

Today every menu id except 10 goes through the page overload of `NavigateFromMenu`. For ids 0, 1, 2, 3, 4, 6, 7 and 9, the switch first builds a fresh page: `new SearchPage()`, `new SettingsPage()`, an `ErrorsPage` in some mode, a `WebPage` for the regulations, and so on. It then calls the page overload, which closes the flyout, pops to root and pushes that new page. Nothing checks whether the user is already looking at that section, so tapping the same item twice throws away a page with live state and builds an empty one in its place.

The menu already reaches this code by id. The menu page calls `rootPage.NavigateFromMenu(0)` and the landing page uses `NavigateFromMenu((int)MenuItems.TopErrors)`. So the int overload is the right place to spot a repeat choice. I want the page that was last opened for an id to be remembered together with that id. When the same id comes in again and that exact page instance is still on top of `Navigation.NavigationStack`, the method only closes the flyout (when `closeFlyout` is set) and returns.

Comparing page types is not enough, because the code itself shows why: ids 3 and 6 both build an `ErrorsPage`, one in `ErrorsPageMode.Errors` and one in `ErrorsPageMode.Favorites`. A type check would treat a tap on Favourites while Top errors is open as a repeat, and that would be wrong. The id alone is not enough either, because the user can leave the page with the back button. So the check needs both the id and a reference comparison of the remembered page against `NavigationStack.LastOrDefault()`.

I record the page in a small private helper that the switch cases call instead of calling the page overload directly. The helper awaits the page overload and only then stores the page and the id. The page overload itself clears both fields before it pops to root. That means a direct call such as `NavigateFromMenu(new StatisticsPage())`, or the home id 5 with a null page, drops the old reference instead of holding on to a popped page. Shop (id 10) is shown as a popup rather than pushed, so it never goes through the helper and is never remembered. The regulations case stays guarded by its null check, so a missing page records nothing.

I keep the reuse limited to the case where the remembered page is the top of the stack. If the user opened Search and then a document from it, the top is the reader page. Tapping Search in that case still pops to root and builds a new search page, just as today. Popping back down to a remembered page that sits deeper would be a separate behaviour change, and nothing asks for it. The `animated` flag does not matter on the reuse path because nothing is pushed.

Two examples. The user is on the search page from id 4 and taps Search. Today the stack is popped to root and a new empty `SearchPage` is pushed. With the change, the stored id is 4 and the top of the stack is the stored page, so the flyout closes and the typed query stays. The user is on Top errors (id 3) and taps Favourites (id 6). The ids differ, so a new `ErrorsPage` in Favorites mode is pushed exactly as now, and it becomes the remembered page with id 6.

The public signatures of both overloads stay the same, so every existing caller compiles and behaves as before except when it repeats the id of the page on top. The int overload's summary gains a sentence about that. A `LastOrDefault` call needs LINQ, which the file already uses through `FirstOrDefault` and `OfType`.

A test should open a section by id, choose the same id again, and check that the same page instance is on top and the flyout is closed. It should also confirm that a different id, a repeat after the back button, and a repeat while another page sits on top all still produce a fresh page.

@@ -11,6 +11,12 @@
 public partial class MainPage : Shell
 {
     static MainPage m_mainPage;
+
+    /// <summary>
+    /// The page last opened for a menu id, and that id; choosing the same id again keeps the page.
+    /// </summary>
+    Page m_menuPage;
+    int m_menuPageId = -1;
 
     /// <summary>
     /// Built on first use, which the preloader makes only after the database is loaded.
@@ -64,6 +70,8 @@
     {
         if (closeFlyout)
             FlyoutIsPresented = false;
+        m_menuPage = null;
+        m_menuPageId = -1;
         await Navigation.PopToRootAsync(false);
         if (page != null)
             await Navigation.PushAsync(page, animated);
@@ -72,39 +80,47 @@
     /// <summary>
     /// Menu ids: 0 database, 1 learning mode, 2 regulations, 3 top errors, 4 search, 5 home,
     /// 6 favourites, 7 exam, 9 settings, 10 buy.
+    /// Choosing the id whose page is already on top only closes the menu and keeps that page.
     /// </summary>
     public async Task NavigateFromMenu(int id, bool animated = false, bool closeFlyout = true)
     {
+        if (m_menuPage != null && id == m_menuPageId && Navigation.NavigationStack.LastOrDefault() == m_menuPage)
+        {
+            if (closeFlyout)
+                FlyoutIsPresented = false;
+            return;
+        }
+
         switch (id)
         {
             case 0:
-                await NavigateFromMenu(new DbSelectorPage(), animated, closeFlyout);
+                await ShowMenuPage(id, new DbSelectorPage(), animated, closeFlyout);
                 break;
             case 1:
-                await NavigateFromMenu(new LearnModeSelectorPage(), animated, closeFlyout);
+                await ShowMenuPage(id, new LearnModeSelectorPage(), animated, closeFlyout);
                 break;
             case 2:
                 var regulations = DependencyService.Get<MockDataStore>().config.allPages.FirstOrDefault(x => x.id == "regulations");
                 if (regulations != null)
-                    await NavigateFromMenu(GetFilePage(regulations), animated, closeFlyout);
+                    await ShowMenuPage(id, GetFilePage(regulations), animated, closeFlyout);
                 break;
             case 3:
-                await NavigateFromMenu(new ErrorsPage(localization.Locales.generic_top_errors, null, ErrorsPageMode.Errors), animated, closeFlyout);
+                await ShowMenuPage(id, new ErrorsPage(localization.Locales.generic_top_errors, null, ErrorsPageMode.Errors), animated, closeFlyout);
                 break;
             case 4:
-                await NavigateFromMenu(new SearchPage(), animated, closeFlyout);
+                await ShowMenuPage(id, new SearchPage(), animated, closeFlyout);
                 break;
             case 5:
                 await NavigateFromMenu((Page)null, animated, closeFlyout);
                 break;
             case 6:
-                await NavigateFromMenu(new ErrorsPage(localization.Locales.menu_favorites, null, ErrorsPageMode.Favorites), animated, closeFlyout);
+                await ShowMenuPage(id, new ErrorsPage(localization.Locales.menu_favorites, null, ErrorsPageMode.Favorites), animated, closeFlyout);
                 break;
             case 7:
-                await NavigateFromMenu(new CustomExamSelectorPage(), animated, closeFlyout);
+                await ShowMenuPage(id, new CustomExamSelectorPage(), animated, closeFlyout);
                 break;
             case 9:
-                await NavigateFromMenu(new SettingsPage(), animated, closeFlyout);
+                await ShowMenuPage(id, new SettingsPage(), animated, closeFlyout);
                 break;
             case 10:
                 if (closeFlyout)
@@ -112,6 +128,16 @@
                 await new ShopPage(true).Show();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the page for a menu id and remembers both, so choosing the same id again can keep it.
+    /// </summary>
+    async Task ShowMenuPage(int id, Page page, bool animated, bool closeFlyout)
+    {
+        await NavigateFromMenu(page, animated, closeFlyout);
+        m_menuPage = page;
+        m_menuPageId = id;
     }
 
     static bool m_handlersLoopStarted;
